The grid editing tests claim that editing ends by blur or by Enter, and that each way must write the value and clear the IsEditing class. Today, though, the price editor is only ever committed by blur and the date editor only by Enter. A regression where Enter does nothing in the spin editor, or where leaving the date picker drops the typed date, would pass unnoticed. Typing a price directly is also never tested; only the spin button is. I want both gestures checked against both text editors, plus a typed price, so that every commit path is covered.

The file's header comment sets out the contract. Editing ends by blur, by Enter, or by picking a drop-down item, and each of these must write the value and remove the IsEditing class. The tests beneath it cover that contract unevenly. Price_SpinButtonThenLeavingTheEditor_WritesTheValue clicks the first spin button and then calls Blur on "td.IsEditing .InplaceInput". LastRestock_TypedDateAndEnter_WritesTheDate types "2027-01-15" and sends a KeyDown with Key "Enter". Each gesture is therefore exercised through exactly one editor. Nothing shows that Enter commits the spin editor or that blur commits the date picker. Those are separate code paths in the editors, probably one per editor component, so one passing does not imply the other does.

The spin-button test also only ever reaches the price through the button. The same "td.IsEditing .InplaceInput" element is what gets blurred, so it is a real input. The date test already shows that Input on that selector is how these tests type. A typed price going straight into that input is the most ordinary way a user edits a number, and it is untested.

I want one test method per scenario, run once per gesture. The natural tool is an xUnit Theory with two InlineData rows. I considered copying the Price test into a second Fact that uses Enter, and the date test into a second Fact that uses blur. That doubles the bodies and leaves the gesture buried in each copy. With a Theory, the gesture becomes the only thing that varies, and the test name states what is checked.

To keep the bodies short, I add a private static helper next to Edit. It is called Commit, and it takes the rendered page and a gesture string. It finds "td.IsEditing .InplaceInput" fresh each time and either blurs it or sends a KeyDown with Key "Enter". This reproduces exactly the two calls the current tests make, so the committed behaviour under test does not change. The fresh Find matters. The date test re-finds the input after Input, because a render can replace the element, and the helper keeps that habit by never holding an element across a render.

For the parameter I use plain strings, "Blur" and "Enter", rather than an enum. A Theory method must be public. An enum nested in the test class would have to be public as well to avoid an accessibility error, which adds surface for little gain. Any other string makes the helper throw ArgumentOutOfRangeException, so a typo in an InlineData row fails loudly instead of silently skipping the commit and passing vacuously.

The Price test becomes Price_SpinButtonThenCommit_WritesTheValue(string gesture). The body is unchanged apart from the commit line. Its comment says one click moves the office chair from 129 to 130, and that still holds. The assertions stay exactly as they are: Products[0].Price equals 130, the cell has no IsEditing class, and the cell text is "130 USD". With "Blur" the test does what it does today. With "Enter", the spin editor must now also write 130 and render "130 USD" after Enter. Nothing covers that today.

A new Theory, Price_TypedValueThenCommit_WritesTheValue, types "250" into the price input and commits with the given gesture. It then expects Products[0].Price to be 250, the cell to lose IsEditing, and the text to read "250 USD". I compare with an integer literal, as the existing test does with 130, so whatever numeric type Price has, the comparison resolves the same way it already does there. I pick 250 because it is clearly different from both 129 and 130. A commit that silently keeps the old value or applies a spin step cannot pass.

The LastRestock test becomes a Theory over the same two gestures. It keeps its DatePicker presence check, its typed "2027-01-15" and its check that Products[1].LastRestock is 15 January 2027. Its Assert.Empty over "td.IsEditing" stays. I also add a direct DoesNotContain on the edited cell's class, matching the other editor tests, so a failure points at the cell itself. I do not add a check on the rendered date text. Nothing in the file fixes the display format for dates, and guessing one would make the test brittle for the wrong reason.

The drop-down test already covers the third gesture. It only looks at cell (0, 1) after the mousedown, though. The header promises that every commit path leaves no editing state behind, so I add the same Assert.Empty over "td.IsEditing" that the date test uses. This tightens the test without loosening anything, and it catches a bug where the pick closes one editor but marks some other cell as editing.

The header comment gains a sentence saying that both text editors are committed by both gestures. Without it, a reader would still assume each gesture is tried once. The Edit helper, the CanEdit test and every existing assertion stay as they are. No check is dropped or relaxed. The two renamed methods have no outside callers, since xUnit discovers them by attribute.

One edge worth noting is that each Theory row renders its own NextGridPage. The date and price rows therefore cannot leak state into each other through the rendered component. Products is shared through GridTestBase, probably reset per test instance as xUnit creates a new class instance per case. If it were not reset, the existing Facts would already interfere with each other in the same way, so the Theory rows add no new risk there. The pinned outcomes are 130 and "130 USD" for the spin button under both gestures, 250 and "250 USD" for typed input under both gestures, and 2027-01-15 with no editing cell left for the date under both gestures.

@@ -2,7 +2,9 @@
  * Drives in-place editing on the /NextGrid page through bUnit. A cell is pressed twice to start
  * editing, and the editor inside the cell marked IsEditing is then used. Each test checks both the
  * shared product list and the rendered cell text. Editing ends by blur, by Enter or by picking a
- * drop-down item, and each of these must write the value and remove the IsEditing class. A grid
+ * drop-down item, and each of these must write the value and remove the IsEditing class. The two
+ * text editors, price and date, are each committed both by blur and by Enter, so no gesture is
+ * only ever covered through a single editor. A grid
  * built by hand shows that a column without CanEdit can be selected but never starts editing.
  */
 using Microsoft.AspNetCore.Components;
@@ -27,36 +29,77 @@
         Assert.Contains("IsEditing", Cell(cut, row, col).ClassName);
     }
 
-    [Fact]
-    public void Price_SpinButtonThenLeavingTheEditor_WritesTheValue()
+    /// <summary>Ends editing in the open text editor by the given gesture, "Blur" or "Enter".</summary>
+    private static void Commit(IRenderedComponent<NextGridPage> cut, string gesture)
+    {
+        // The input is found again here because typing may have re-rendered the cell.
+        var input = cut.Find("td.IsEditing .InplaceInput");
+        switch (gesture)
+        {
+            case "Blur":
+                input.Blur();
+                break;
+            case "Enter":
+                input.KeyDown(new KeyboardEventArgs { Key = "Enter" });
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(gesture), gesture, "Unknown commit gesture.");
+        }
+    }
+
+    [Theory]
+    [InlineData("Blur")]
+    [InlineData("Enter")]
+    public void Price_SpinButtonThenCommit_WritesTheValue(string gesture)
     {
         var cut = Render<NextGridPage>();
         Edit(cut, 0, 2);
 
-        // One spin-button click moves the office chair's price from 129 to 130. The blur that
-        // follows ends editing, and then the product, the class and the cell text with its USD
-        // suffix are checked.
+        // One spin-button click moves the office chair's price from 129 to 130. The blur or Enter
+        // that follows ends editing, and then the product, the class and the cell text with its
+        // USD suffix are checked.
         cut.Find("td.IsEditing .SpinButtons button").Click();
-        cut.Find("td.IsEditing .InplaceInput").Blur();
+        Commit(cut, gesture);
 
         Assert.Equal(130, Products[0].Price);
         Assert.DoesNotContain("IsEditing", Cell(cut, 0, 2).ClassName);
         Assert.Equal("130 USD", Cell(cut, 0, 2).TextContent);
     }
 
-    [Fact]
-    public void LastRestock_TypedDateAndEnter_WritesTheDate()
+    [Theory]
+    [InlineData("Blur")]
+    [InlineData("Enter")]
+    public void Price_TypedValueThenCommit_WritesTheValue(string gesture)
+    {
+        var cut = Render<NextGridPage>();
+        Edit(cut, 0, 2);
+
+        // Typing replaces the office chair's price of 129 outright. 250 is neither the old value
+        // nor one spin step away, so a commit that drops or alters the typed text cannot pass.
+        cut.Find("td.IsEditing .InplaceInput").Input("250");
+        Commit(cut, gesture);
+
+        Assert.Equal(250, Products[0].Price);
+        Assert.DoesNotContain("IsEditing", Cell(cut, 0, 2).ClassName);
+        Assert.Equal("250 USD", Cell(cut, 0, 2).TextContent);
+    }
+
+    [Theory]
+    [InlineData("Blur")]
+    [InlineData("Enter")]
+    public void LastRestock_TypedDateThenCommit_WritesTheDate(string gesture)
     {
         var cut = Render<NextGridPage>();
         Edit(cut, 1, 5);
         Assert.NotNull(cut.Find("td.IsEditing .DatePicker"));
 
-        // The typed text is year-month-day and Enter commits it. It must land as 15 January 2027
-        // and leave no cell in the grid editing.
+        // The typed text is year-month-day and blur or Enter commits it. It must land as
+        // 15 January 2027 and leave no cell in the grid editing.
         cut.Find("td.IsEditing .InplaceInput").Input("2027-01-15");
-        cut.Find("td.IsEditing .InplaceInput").KeyDown(new KeyboardEventArgs { Key = "Enter" });
+        Commit(cut, gesture);
 
         Assert.Equal(new DateOnly(2027, 1, 15), Products[1].LastRestock);
+        Assert.DoesNotContain("IsEditing", Cell(cut, 1, 5).ClassName);
         Assert.Empty(cut.FindAll("td.IsEditing"));
     }
 
@@ -76,6 +119,8 @@
         Assert.Equal("Technology", Products[0].Category);
         Assert.Equal("Technology", Cell(cut, 0, 1).TextContent);
         Assert.DoesNotContain("IsEditing", Cell(cut, 0, 1).ClassName);
+        // The pick must not leave any other cell in the grid editing either.
+        Assert.Empty(cut.FindAll("td.IsEditing"));
     }
 
     [Fact]
